A web-service call that names its tenant by ID pays for a walk through the master domain map to find a domain for that tenant. The walk repeats on every such call, even though the answer rarely changes, and its cost grows with the number of domains hosted. Repeated calls for a tenant that has a domain should no longer pay that cost. A domain that has been removed or moved to another tenant must never be used. It is acceptable for a tenant with several domains to stay on the one already chosen while that domain is still its own.

When a call arrives with a tenantID, DoWorkMaster has a Tenant object but no trustworthy domain for it, so it goes through tenantsByDomain pair by pair until it meets a value equal to result.tenant, and takes that key as domainURL. The map is keyed the other way round, so nothing in it answers this question directly. The work is linear in the number of domains, and a tenant whose key comes late in the enumeration pays for almost all of them.

What makes this worth fixing is that nothing is kept from one call to the next. The map is reached through masterLock, so the walk probably also happens while a lock that other calls want is held. I can't tell from these lines how exclusive that lock is, but shortening the time spent under it is a gain in any case. Calls that arrive with a null tenantID skip the block entirely and are not affected.

Take a map that enumerates alpha to T1, beta to T2 and gamma to T3, and a call carrying T3's ID. The present loop compares three values, sets domainURL to gamma and breaks, and the next call for T3 compares the same three values again. With the new lines the first call does the same three comparisons and also records gamma for T3. The second call reads gamma back, looks up that one key, sees T3 and assigns gamma without enumerating anything.

The remembered domain can't be trusted blindly, because master data can change between calls. So I treat it only as a candidate and ask the current map whether that key still leads to the same tenant. If gamma is later reassigned to T2, the lookup for T3 returns T2, the comparison fails, and the original loop runs. If T3 now also owns delta, the loop finds it and overwrites the record. If T3 owns nothing, domainURL keeps the value it had before, exactly as it does today.

A full reverse index from tenant to domain looks tempting, but it would have to be rebuilt whenever the master maps change, and I see no signal here that tells me when that happens. Checking a single entry against the live map needs no such signal. Stopping early when the incoming domainURL already belongs to the tenant would also be cheap, but it would prefer the caller's domain over the one the loop picks, which could lead to a different website for ordinary calls. I don't want that.

One difference does remain. The loop takes the first matching key in enumeration order, so if a tenant gains another domain that happens to enumerate earlier, the present code switches to it at once, while the new code stays with the recorded one as long as it is still valid. The existing comment calls this a best effort, and both keys belong to the same tenant, so I accept it. It is still visible to callers: the form handling, for one, passes webService.domainURL along. The header comment should say so plainly.

The record has to live outside HelperBase. A static field in a generic class exists once for every combination of ResultImpl and ServiceImpl, so each service would learn the same domains separately. A small non-generic static class gives all of them one table. I key it by the Tenant object rather than by the ID string, because the loop itself matches on the object, and an object that a refresh replaces then simply starts with an empty entry.

Keying by object raises the question of lifetime, since an ordinary dictionary would hold on to every Tenant it ever saw. ConditionalWeakTable avoids that: it holds its keys weakly, compares them by reference and is safe to use from several threads. Its GetOrCreateValue hands back a mutable entry, so replacing a stale domain is a plain reference assignment. Two calls writing the same entry at once are harmless, because whichever string survives is checked against the map before it is used again.

The check relies on the tenantsByDomain indexer giving null for a key that has been removed, rather than throwing. The domain-based tenant lookup probably depends on the same behaviour, but it should be confirmed, because a throwing indexer would turn a removed domain into a failed call. A tenant that has no domain at all gets no benefit: there is no key to verify, so each call still goes through the whole map. Remembering "none" would risk missing a domain added later, and I prefer the slower correct answer there.

Tests should pin down four cases: two consecutive calls by ID give the same domainURL, a domain reassigned to another tenant is dropped on the very next call, a removed domain falls back to another one the tenant owns, and a tenant without domains keeps the domainURL given to the constructor. A map that counts enumerations would show that the second call performs none. It is also worth running two helpers with different result types against one tenant, to confirm that they share the record.

@@ -7,11 +7,15 @@
  * DoAnon, and commits or rolls back. HelperBase implements IError itself and passes itself down as
  * ierror, so errors from every layer land in error_ and in the result. The WebServiceHelper
  * subclasses store the work delegates and their typed arguments before calling the base
- * WebServiceFunction, because DoWork and DoAnon read those fields.
+ * WebServiceFunction, because DoWork and DoAnon read those fields. For calls that name the tenant
+ * by ID, KnownTenantDomains remembers the domain found for each Tenant object; a tenant with
+ * several domains stays on the remembered one for as long as the master map gives it to that
+ * tenant.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,6 +43,30 @@
 	public static class HelperOptions
 	{
 		public static bool	useTransactions = true;			// Turned off for stress tests.
+	}
+
+	/// <summary>
+	/// Remembers the domain that DoWorkMaster last found for a Tenant object. It stands outside
+	/// HelperBase because a static field there would exist once per combination of type arguments.
+	/// </summary>
+	internal static class KnownTenantDomains
+	{
+		/// <summary>
+		/// domainURL is null until a domain was found, and may be out of date; check it against the
+		/// master domain map before use.
+		/// </summary>
+		internal class Entry
+		{
+			public string		domainURL;
+		}
+
+		// Keys are held weakly, so Tenant objects that master data drops can still be collected.
+		private static readonly ConditionalWeakTable<Tenant, Entry> entries = new ConditionalWeakTable<Tenant, Entry>();
+
+		public static Entry For(Tenant tenant)
+		{
+			return entries.GetOrCreateValue(tenant);
+		}
 	}
 
 	/// <summary>
@@ -187,16 +215,29 @@
 
 						if (tenantID != null)
 						{
-							// Reverse lookup by object identity: the first domain key whose value
-							// is the same Tenant reference replaces domainURL, which
-							// GetWebsiteIDForDomain later uses. If none matches, the constructor's
-							// domainURL stays.
-							foreach (KeyValuePair<string, Tenant> p in masterLock.master.tenantsByDomain)
+							// The domain found by an earlier call is used again only while the
+							// current map still leads from it to the same Tenant reference.
+							KnownTenantDomains.Entry known = KnownTenantDomains.For(result.tenant);
+							string knownDomain = known.domainURL;
+
+							if (knownDomain != null && masterLock.master.tenantsByDomain[knownDomain] == result.tenant)
 							{
-								if (p.Value == result.tenant)
+								domainURL = knownDomain;
+							}
+							else
+							{
+								// Reverse lookup by object identity: the first domain key whose
+								// value is the same Tenant reference replaces domainURL, which
+								// GetWebsiteIDForDomain later uses. If none matches, the
+								// constructor's domainURL stays.
+								foreach (KeyValuePair<string, Tenant> p in masterLock.master.tenantsByDomain)
 								{
-									domainURL = p.Key;
-									break;
+									if (p.Value == result.tenant)
+									{
+										domainURL = p.Key;
+										known.domainURL = p.Key;
+										break;
+									}
 								}
 							}
 						}
@@ -582,7 +623,8 @@
 			this.a = a;
 
 			// This overload lets the caller choose the tenant by ID; DoWorkMaster then derives
-			// domainURL from the master domain map.
+			// domainURL from the master domain map, or reuses the domain it found earlier for that
+			// tenant while the map still confirms it.
 			return base.WebServiceFunction(verifySession, tenantID, logFileName, caller);
 		}
 	}
